When a scheduler run fails after communication has been opened, it jumps straight to the stop step and never closes communication. This happens when traceability, loading, checking or executing the schedule fails, and also in the optional DaliFactoryNew step. A failed run should release communication just as a successful one does, and still end at the same stop step. If closing communication itself fails, the run should also end there. Failures while preparing the system or opening communication should keep going directly to stop. The order of steps in a successful run must not change.

The machine is a chain of named steps, each one before FinalizeCommunication with a success link and a failure link. Today Traceability, LoadSchedule, CheckSchedule and ExecuteSchedule all carry OnFailure = STOP, and DaliFactoryNew does the same when it is inserted. FinalizeCommunication is therefore reached only by succeeding all the way down the chain. The header comment describes exactly this: each step before FinalizeCommunication sends failure to Stop.

That is the wrong shape for something that opens a resource partway through. Once InitializeCommunication has succeeded, every later step runs with communication open, and whoever leaves the chain after that point should pass through the step that closes it. The present links treat a bad schedule file the same way as a system that never got ready, although the two leave very different things behind.

Take a run where LoadSchedule fails, say because the file cannot be read. Under the present links the ids visited are PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, Stop. FinalizeCommunication is missing from that list. With the new links the same input gives PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, FinalizeCommunication, Stop. The only difference is the closing step before the end.

The second example is the DaliFactoryNew case. With the storage flag set and ExecuteSchedule succeeding, a failure in DaliFactoryNew goes to Stop today, and the comment beside it says outright that it skips FinalizeCommunication. Afterwards it goes to FinalizeCommunication and then Stop. If ExecuteSchedule itself fails with the flag set, DaliFactoryNew is still not run, because ModifyStateMachine rewires only the OnSuccess link; the failure link set when the step is added leads to FinalizeCommunication.

The boundary matters. PrepareSystem fails before anything is opened, so its failure link to Stop is right. InitializeCommunication is less clear, since an attempt that half succeeds could leave something open. I keep its failure link at Stop, because running the closing step against communication that never came up may well be unsafe, and cleaning up after its own partial failure is probably that activity's business. Traceability is then the first step that belongs to the connected part, and the comment above it should say so.

I could simply change the failure constant in five object initializers. That would work, but it leaves the rule implicit: whoever adds the next step would copy a neighbouring block, and whether the copy is correct would depend on which neighbour is chosen. The rule here is a property of a group of steps, so I prefer to state it once. A small private method, AddConnectedStep, takes the machine, the step id, the transition and the id of the next step, and always sends failure to FinalizeCommunication. Callers only say what comes next on success.

The method accepts a ready Transition instead of an activity. Each step still constructs its own activity with workflowStorage and waitForUserInput, so the constructor calls stay as they are, and I need not commit this class to a particular base type for activities. Inside the method I set OnSuccess and OnFailure and only then call AddTransition, so the machine never holds a connected step with missing links. The file currently sets those two properties through initializers; ModifyTransition changes a link after the fact, so they are almost certainly ordinary settable properties.

Another option would be a second closing step under its own id, used only after failures, so that a failed run is recognisable from its path. I do not see a need for it. It would run the same activity with the same arguments, and anything that later changes the closing step would have to be kept in line in two places. One shared closing step is simpler and matches the idea that closing does not depend on why the run is ending.

Sharing the step raises a question: can a failed run now look successful, because the closing step succeeds after the failure? Stop already comes last on both paths today, so a result taken from the final id could not tell the two apart even now. The outcome is therefore probably recorded by the activities or the storage. If the executor instead keeps the result of the last step but one, that would have to be handled there, and it still has to be checked before this ships.

Sending failures to FinalizeCommunication makes its own failure link important. At present that transition sets only OnSuccess = STOP and gives no failure target. A run that has just lost its connection during ExecuteSchedule is also the one most likely to fail while closing, so the missing link would become easier to hit. I set OnFailure = STOP as well. It cannot point back to itself or to an earlier step without risking a loop, and Stop is where the run has to end anyway.

With that link in place the graph has no cycles. Each connected step leads either to its successor or to FinalizeCommunication, and FinalizeCommunication leads to Stop either way. The closing step therefore runs at most once per run, whether it is reached by success or by failure, so there is no risk of closing twice.

Several comments become false and need to follow. The header has to separate the two steps that fail directly to Stop from the later ones that fail through FinalizeCommunication. The remark by the start id says later steps are reached only through the success links, which no longer fits a closing step that failures lead to. The explanation in ModifyStateMachine, about the failure link still pointing to Stop and DaliFactoryNew skipping the close, has to describe the new route.

For callers the surface does not move. CliStateMachineFactory creates the factory with a parameterless constructor, and that keeps working because I add no constructor, and the new method is private and static. What an operator may notice is that a failed run now goes through the closing step before stopping, including whatever interaction that activity has when waitForUserInput is true. That is the intended effect.

A test should pin the links rather than the activities. For a freshly built machine it should check that Traceability, LoadSchedule, CheckSchedule and ExecuteSchedule fail to FinalizeCommunication, that PrepareSystem and InitializeCommunication fail to Stop, and that FinalizeCommunication goes to Stop on both results. A second case with DaliFactoryNew set should check that ExecuteSchedule succeeds into DaliFactoryNew, that its failure still goes to FinalizeCommunication, and that DaliFactoryNew reaches FinalizeCommunication either way. The success order is worth asserting too, since it must stay the same.

@@ -1,7 +1,9 @@
 /*
  * Builds the scheduler run: prepare the system, open communication, run traceability, load the
- * schedule file, check it, execute it, then close communication and stop. Each step before
- * FinalizeCommunication sends failure to Stop, the single final id. ModifyStateMachine is a second
+ * schedule file, check it, execute it, then close communication and stop. A failure in
+ * PrepareSystem or InitializeCommunication goes directly to Stop, the single final id. Every later
+ * step runs with communication open, so its failure goes to FinalizeCommunication first and
+ * reaches Stop from there. ModifyStateMachine is a second
  * pass over the machine returned by GetStateMachine: when the storage asks for DaliFactoryNew, it
  * inserts that step between ExecuteSchedule and FinalizeCommunication. That pass must therefore
  * run after GetStateMachine has added ExecuteSchedule.
@@ -49,7 +51,8 @@
                 OnFailure = STOP
             });
         // The start id points at PrepareSystem right after its transition is added; the later
-        // steps are reached only through the success links.
+        // working steps are reached only through the success links, while FinalizeCommunication
+        // and Stop are reached through failure links as well.
         stateMachine.StartActivityId = PREPARE_SYSTEM;
 
         // InitializeCommunication
@@ -60,44 +63,35 @@
                 OnFailure = STOP
             });
 
-        // Traceability
-        stateMachine.AddTransition(TRACEABILITY,
-            new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = LOAD_SCHEDULE,
-                OnFailure = STOP
-            });
+        // Traceability is the first step that runs with communication open. From here on a
+        // failure must not go directly to Stop, so the steps are added as connected steps.
+        AddConnectedStep(stateMachine, TRACEABILITY,
+            new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)),
+            LOAD_SCHEDULE);
 
         // LoadSchedule
-        stateMachine.AddTransition(LOAD_SCHEDULE,
-            new Transition(new LoadScheduleFileActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = CHECK_SCHEDULE,
-                OnFailure = STOP
-            });
+        AddConnectedStep(stateMachine, LOAD_SCHEDULE,
+            new Transition(new LoadScheduleFileActivity(workflowStorage, waitForUserInput)),
+            CHECK_SCHEDULE);
 
         //CheckSchedule
-        stateMachine.AddTransition(CHECK_SCHEDULE,
-            new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = EXECUTE_SCHEDULE,
-                OnFailure = STOP,
-
-            });
+        AddConnectedStep(stateMachine, CHECK_SCHEDULE,
+            new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput)),
+            EXECUTE_SCHEDULE);
 
         //ExecuteSchedule
-        stateMachine.AddTransition(EXECUTE_SCHEDULE,
-            new Transition(new ExecuteScheduleActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = FINALIZE_COMMUNICATION,
-                OnFailure = STOP
-            });
+        AddConnectedStep(stateMachine, EXECUTE_SCHEDULE,
+            new Transition(new ExecuteScheduleActivity(workflowStorage, waitForUserInput)),
+            FINALIZE_COMMUNICATION);
 
         // FinalizeCommunication
         stateMachine.AddTransition(FINALIZE_COMMUNICATION,
             new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
             {
-                OnSuccess = STOP
+                // Failed runs come through here too, so the run must end in Stop even when
+                // closing communication fails.
+                OnSuccess = STOP,
+                OnFailure = STOP
             });
 
         // Stop
@@ -118,19 +112,32 @@
         if (workflowStorage.DaliFactoryNew)
         {
             // DaliFactoryNewActivity
-            stateMachine.AddTransition(DALI_FACTORY_NEW,
-                new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = FINALIZE_COMMUNICATION,
-                    OnFailure = STOP
-                });
+            AddConnectedStep(stateMachine, DALI_FACTORY_NEW,
+                new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput)),
+                FINALIZE_COMMUNICATION);
             // Rewires ExecuteSchedule's success link to the new step, while its failure link still
-            // points to Stop. Example with the flag set: ExecuteSchedule succeeds, DaliFactoryNew
-            // runs, then FinalizeCommunication and Stop follow. A DaliFactoryNew failure skips
-            // FinalizeCommunication and goes to Stop.
+            // points to FinalizeCommunication. Example with the flag set: ExecuteSchedule succeeds,
+            // DaliFactoryNew runs, then FinalizeCommunication and Stop follow. A DaliFactoryNew
+            // failure takes the same way out, so communication is closed in both cases.
             stateMachine.ModifyTransition(EXECUTE_SCHEDULE, TransitionType.OnSuccess, DALI_FACTORY_NEW);
         }
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Adds a step that runs while communication is open. Success leads to the given next step;
+    /// failure always leads to FinalizeCommunication, so that no such step can end the run
+    /// without closing communication.
+    /// </summary>
+    private static void AddConnectedStep(StateMachine stateMachine, string stepId, Transition transition, string nextStepId)
+    {
+        transition.OnSuccess = nextStepId;
+        transition.OnFailure = FINALIZE_COMMUNICATION;
+        stateMachine.AddTransition(stepId, transition);
+    }
+
+    #endregion
 }
